The data layer only lists the direct children of an asset class. Nothing returns a whole branch at every depth, and nothing follows a class's ParentId up to the top.

So a caller that needs nested classes has to loop, opening one connection per lookup. Nothing can cheaply confirm that a class is not being placed under one of its own descendants, and a ParentId loop already in the data would make a naive caller loop forever.

Add three things:
- a branch listing that records each row's depth;
- the ancestor chain of a class;
- a yes/no descendant check.

All three must stop safely on looped data.

The class already knows about the AssetClass hierarchy, but only one level of it. getAssetClassByParentID selects AssetClassID, Name, ParentId, AcActId and AstDistNoMastID for rows with Type = 1, R = 0 and a ParentId equal to the escaped argument. That is one level down. There is nothing that goes further down and nothing that goes up. getAssetClassRowsByParentID only answers whether any row matches a raw condition. The program uses it from several places to check for existing rows before acting on a group, but it cannot say how deep a branch goes or what is in it.

Walking the tree from outside this class means calling getAssetClassByParentID once per node. Each call creates a DataBase, opens a connection and closes it again. For a branch with a few dozen classes that is a few dozen connections for one answer. There is also no guard against a ParentId loop. If the stored data ever has class A under B and B under A, a caller that simply recurses never finishes. Moving a class to a new parent is exactly the kind of change that can create such a loop, because post saves whatever ParentId the dataset carries.

I want three capabilities that rest squarely on this class's job of reading AssetClass rows. The first is a full branch listing below a parent. It returns the same columns as the direct-children query plus a Level column, with 1 for direct children. The second is the ordered list of ancestor IDs above a class. The third is a simple yes/no: does one class sit above another? The move check is then "the proposed parent equals the class, or isDescendantOf(proposedParent, class) is true". Both halves are cheap.

For the downward walk I considered a recursive common table expression. It would be a single round trip, but Settings.dbNoLockString is spliced after the table name in every query here except getAssetClassbyAcActid. I would rather not assume how that hint text interacts with a recursive member, and the rest of the class never uses anything beyond plain SELECTs. So I walk breadth-first in C#. There is one query per level, not per node, and every level runs on a single connection opened once for the whole walk.

To do that without duplicating the child query, I pull its text into a private static builder that takes a list of parent IDs. For exactly one ID it produces character for character the string getAssetClassByParentID builds today: the same select list, the same Type, R and ParentId tests, and the same spacing. So the existing method now calls the builder with a one-element array and its SQL does not change. For several IDs the builder emits an IN list of quoted values, each passed through escapeSql like every other literal in the class. The walk never calls it with an empty list, because the loop ends as soon as a level yields nothing new, so an invalid empty IN () cannot arise.

The walk keeps a list of IDs already seen, starting with the root itself. A child whose ID is already in that list is neither copied nor followed. That is what makes a ParentId loop end the walk instead of spinning, and it also covers the case of the root appearing below itself. I use a List<string> with Contains rather than a keyed dictionary because the root argument may be null. A null key would throw, whereas the existing method quietly treats null as an empty literal; branches here are small, so a linear lookup costs nothing noticeable.

The result table is a clone of the first level's schema with a Level column added. I clone it even when the first level is empty, so callers always get Tables[0] with the expected columns and can test Rows.Count the same way getAssetClassRowsByParentID does. Rows are copied column by column by name, so an extra column never breaks the copy. Ordering is level by level, and within a level the order is whatever the server returns. Like the existing child query there is no ORDER BY; I do not add one, because nothing in this file sorts children today.

Take a parent G1 with children C1 and C2, where C2 has a child C3. Today getAssetClassByParentID("G1") returns C1 and C2 and stops. The new branch method runs a query for G1 and gets C1 and C2 at Level 1. It then runs one query with ParentId in ('C1','C2') and gets C3 at Level 2, and finally a query for C3 that returns nothing. That is three queries on one connection and three rows. Now suppose the data also says G1's parent is C3. The third query would return G1, but G1 is already in the seen list, so it is skipped and the walk still ends.

For the upward direction, each step reads ParentId for the current ID with R = 0 through ExecuteScalar, on one connection. The walk stops in any of these cases:
- no row comes back, meaning null;
- the value is DBNull;
- the value is blank;
- the value is an ID already met.

Each new parent is appended, so the list runs nearest first with the top of the chain last, and the class itself is never included. With the example above, asking for C3 gives C2 and then G1. If G1 has a blank ParentId, the next lookup stops there and the result is [C2, G1].

There is one subtlety I want documented rather than hidden. A parent whose own row is not R = 0 still appears in the list, because it was read as the ParentId of a live row. The walk then ends at it, since its own lookup finds no live row. Similarly, if the data marks top-level classes with a sentinel value rather than a blank, that value will probably show up as the last element. I cannot settle that from this class, so the comment states the stopping rules precisely instead of promising "the root".

I rely on the shared DataBase helper tolerating several ExecuteDataset or ExecuteScalar calls on the same connection. post already runs TrackUpdate and UpdateDataset back to back on one connection and transaction, and GetConnection evidently returns an open connection because post begins a transaction on it directly. So this is probably safe, but it is worth confirming that the helper does not close a connection it did not open.

Nothing existing changes for callers. getAssetClassByParentID keeps its signature and its exact SQL. getAssetClassRowsByParentID, getGrpList and the rest are untouched, and post still behaves as before. The new public members are additions. The ancestor method returns List<string>, which needs System.Collections.Generic. That is the only new import, and everything else uses types the file already pulls in from System and System.Data. The file header gains a sentence about the hierarchy methods sharing one connection and stopping at an ID already met. The summary of getAssetClassByParentID now says it returns direct children only and points at the branch method.

Tests should pin down several things. The single-ID builder output must equal the old literal exactly. A quote inside an ID must be doubled in the IN list. A three-level branch must come back with Levels 1, 1 and 2. A branch with a loop must terminate, with each class listed once. An empty branch must still return one table that has the Level column. The ancestor chain should come back nearest first and terminate on a loop. Finally, isDescendantOf should be false for a class and itself, even when the data loops back through it. That last case deserves an explicit test, because the seen list starts with the class, so a loop returning to it stops before adding it.

@@ -5,12 +5,15 @@
  * closed within the call, then return a DataSet, a single ID string or a yes/no answer. Values are
  * passed through escapeSql before being placed in quoted literals. Parameters used as whole
  * conditions (strCondi, strParam, and strLocID in getAssetClassGroupListByAcMastID) go in as raw
- * SQL and must already be valid expressions.
+ * SQL and must already be valid expressions. The hierarchy methods follow ParentId down or up over
+ * several queries on one connection, and stop at an ID already met so that a ParentId loop in the
+ * data cannot make them run forever.
  */
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System;
+using System.Collections.Generic;
 
 using DataAccess;
 using Common;
@@ -91,6 +94,31 @@
         }
 
         /// <summary>
+        /// Builds the child query shared by getAssetClassByParentID and the branch walk: Type 1 rows
+        /// with R=0 whose ParentId is one of parentIDs. A single ID gives the plain equality test;
+        /// several give an IN list of quoted, escaped values. parentIDs must not be empty.
+        /// </summary>
+        private static string buildChildrenSql(IList<string> parentIDs)
+        {
+            string strCondi;
+            if (parentIDs.Count == 1)
+            {
+                strCondi = "AssetClass.ParentId = '" + escapeSql(parentIDs[0]) + "'";
+            }
+            else
+            {
+                string[] quoted = new string[parentIDs.Count];
+                for (int i = 0; i < parentIDs.Count; i++)
+                {
+                    quoted[i] = "'" + escapeSql(parentIDs[i]) + "'";
+                }
+                strCondi = "AssetClass.ParentId in (" + string.Join(",", quoted) + ")";
+            }
+
+            return " SELECT AssetClass.AssetClassID , Name ,ParentId,AcActId,AstDistNoMastID FROM AssetClass  " + Settings.dbNoLockString + " WHERE AssetClass.Type = 1 AND AssetClass.R = 0 and " + strCondi;
+        }
+
+        /// <summary>
         /// Returns rows with R=0, ordered by Name. strCondi is appended after AND unchanged, so it
         /// must be a complete boolean SQL expression.
         /// </summary>
@@ -157,7 +185,8 @@
         }
 
         /// <summary>
-        /// Returns the Type 1 children of one parent that have R=0.
+        /// Returns the direct Type 1 children of one parent that have R=0. For every level below
+        /// the parent use getAssetClassBranchByParentID.
         /// </summary>
         public System.Data.DataSet getAssetClassByParentID(string strParentID)
         {
@@ -165,7 +194,7 @@
             string strSql;
             System.Data.DataSet ds;
 
-              strSql = " SELECT AssetClass.AssetClassID , Name ,ParentId,AcActId,AstDistNoMastID FROM AssetClass  " + Settings.dbNoLockString + " WHERE AssetClass.Type = 1 AND AssetClass.R = 0 and AssetClass.ParentId = '" + escapeSql(strParentID) + "'";
+              strSql = buildChildrenSql(new string[] { strParentID });
 
             using (IDbConnection conn = db.GetConnection())
             {
@@ -268,5 +297,115 @@
 
         #endregion
 
+        #region "HIERARCHY"
+
+        /// <summary>
+        /// Returns every Type 1, R=0 class below strParentID at any depth, as one table with the
+        /// columns of getAssetClassByParentID plus a Level column (1 for direct children). Each
+        /// level is fetched with one query, all on a single connection. A class already collected,
+        /// or the parent itself, is not followed again, so a ParentId loop ends the walk. The
+        /// table is returned even when it has no rows.
+        /// </summary>
+        public System.Data.DataSet getAssetClassBranchByParentID(string strParentID)
+        {
+            DataBase db = new DataBase();
+            System.Data.DataSet result = new System.Data.DataSet();
+            DataTable branch = null;
+            List<string> seen = new List<string>();
+            List<string> frontier = new List<string>();
+            seen.Add(strParentID);
+            frontier.Add(strParentID);
+            int level = 0;
+
+            using (IDbConnection conn = db.GetConnection())
+            {
+                while (frontier.Count > 0)
+                {
+                    level++;
+                    System.Data.DataSet ds = db.ExecuteDataset(conn, CommandType.Text, buildChildrenSql(frontier));
+                    DataTable children = ds.Tables[0];
+                    if (branch == null)
+                    {
+                        branch = children.Clone();
+                        branch.Columns.Add("Level", typeof(int));
+                        result.Tables.Add(branch);
+                    }
+
+                    List<string> next = new List<string>();
+                    foreach (DataRow row in children.Rows)
+                    {
+                        string childID = row["AssetClassID"].ToString();
+                        if (seen.Contains(childID))
+                        {
+                            continue;
+                        }
+                        seen.Add(childID);
+                        next.Add(childID);
+
+                        DataRow copy = branch.NewRow();
+                        foreach (DataColumn col in children.Columns)
+                        {
+                            copy[col.ColumnName] = row[col];
+                        }
+                        copy["Level"] = level;
+                        branch.Rows.Add(copy);
+                    }
+                    frontier = next;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the IDs above strAssetClassID, nearest parent first, by reading ParentId of the
+        /// current ID from its R=0 row on one connection. The walk stops when the current ID has
+        /// no R=0 row, when ParentId is null or blank, or when ParentId is an ID already met
+        /// (including the class itself). The class itself is never in the list.
+        /// </summary>
+        public List<string> getAncestorIDs(string strAssetClassID)
+        {
+            DataBase db = new DataBase();
+            List<string> ancestors = new List<string>();
+            List<string> seen = new List<string>();
+            string currentID = strAssetClassID;
+            seen.Add(currentID);
+
+            using (IDbConnection conn = db.GetConnection())
+            {
+                while (true)
+                {
+                    string strSql = " SELECT AssetClass.ParentId FROM AssetClass  " + Settings.dbNoLockString + " WHERE AssetClass.R = 0 and AssetClass.AssetClassID = '" + escapeSql(currentID) + "'";
+                    object ob = db.ExecuteScalar(conn, CommandType.Text, strSql);
+                    if (ob == null || ob == DBNull.Value)
+                    {
+                        break;
+                    }
+
+                    string parentID = ob.ToString();
+                    if (parentID.Trim().Length == 0 || seen.Contains(parentID))
+                    {
+                        break;
+                    }
+                    seen.Add(parentID);
+                    ancestors.Add(parentID);
+                    currentID = parentID;
+                }
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// True when strAncestorID is in the ParentId chain above strAssetClassID. Giving class X
+        /// the new parent P creates a loop when P equals X or isDescendantOf(P, X) is true.
+        /// </summary>
+        public bool isDescendantOf(string strAssetClassID, string strAncestorID)
+        {
+            return getAncestorIDs(strAssetClassID).Contains(strAncestorID);
+        }
+
+        #endregion
+
     }
 }
